The constants describe several parallel lists whose values line up only by fixed offsets: a status and its resistance, a status, element or buff and its battle-judgement value. Today those offsets live only in comments. Any code that needs the matching value has to add the right number by hand, and it must also know which entries have no counterpart. An off-by-one slip silently lands on a neighbouring NONE, ALL or ANY value instead of failing. Callers need one dependable way to turn each kind of index into its counterpart, with a clear "no match" result for entries that have none.

The class is a plain constant table. Several groups in it are deliberately parallel. Statuses ST_PO to ST_CU (0 to 9) line up with resistances AB_RS_PO to AB_RS_CU (9 to 18). Statuses ST_PO to ST_TW (0 to 16) line up with B_ST_PO to B_ST_TW (8 to 24). Elements EL_BEAST to EL_PHYSICS (0 to 20) line up with B_EL_BEAST to B_EL_PHYSICS (27 to 47). Buffs BF_AT to BF_AV line up with B_BF_AT to B_BF_AV (offset 49), and debuffs DBF_AT to DBF_AV with B_DBF_AT to B_DBF_AV (offset 50). The summaries spell these offsets out, but nothing in the class performs the mapping. Code elsewhere probably adds 9, 8, 27, 49 or 50 inline wherever it needs the counterpart.

Adding the offset by hand is fragile because the lists do not have the same length. Each one is followed by sentinel values that sit exactly where an overrun lands. ST_RE is 10, and 10 + 9 gives 19, which is AB_NONE. ST_VI + 9 gives 20, which is AB_ALL. ST_EL_RS is 17, and 17 + 8 gives 25, which is B_ST_BA_ANY, a real judgement item with a different meaning. EL_NONE is 21, and 21 + 27 gives 48, which is B_EL_ANY. DBF_AT is 5, and adding the buff offset 49 to it gives 54, which is B_BF_ANY, while the correct value is 55. None of these mistakes throws. Each one quietly picks a valid-looking value.

I want one static method per mapping on GDH itself. Each method derives its offset from the constants (AB_RS_PO - ST_PO, B_ST_PO - ST_PO, B_EL_BEAST - EL_BEAST, B_BF_AT - BF_AT, B_DBF_AT - DBF_AT) rather than repeating a literal. Each one range-checks the input against the first and last entry of its source list that has a counterpart. The alternative the file suggests is to add public offset constants next to each summary. That would still leave every caller to remember the range check, and the range check is exactly where the sentinel collisions come from. A method bundles both.

For "no match" I return the target list's own none value. That is AB_NONE for the resistance lookup and B_NONE for the three judgement lookups. Both already mean "nothing" in their lists, so a caller can compare against them without a new sentinel. The buff lookup handles both halves in one method. BF_AT to BF_AV map with the buff offset, and DBF_AT to DBF_AV map with the debuff offset. BF_NONE, BF_ALL and DBF_ALL fall through to B_NONE. They do not map to B_BF_ANY or B_DBF_ANY, because "any buff" is a judgement of its own, not the image of a single buff.

Placement follows the groups. The status-to-resistance method sits right after the status constants it reads. The status judgement method sits after the B_ST block. The element and buff judgement methods sit after the B_DBF block, where all their targets are already declared. The class summary currently says the class holds only const fields, and that becomes false. I reword it to say the class also holds static lookups that turn an index in one list into its counterpart. Nothing existing is renamed or changes value, so every current use of the constants compiles and behaves as before.

Some examples. With the new methods, ST_FR (6) gives 15, which is AB_RS_FR. ST_RE (10) gives AB_NONE instead of a value that merely happens to equal AB_NONE. ST_VI (11) gives AB_NONE instead of AB_ALL. For judgements, ST_TW (16) gives 24, B_ST_TW, and ST_EL_RS (17) gives B_NONE instead of 25. EL_DARK (18) gives 45, B_EL_DARL, and EL_NONE (21) gives B_NONE instead of 48. BF_CR (2) gives 51, and DBF_CR (7) gives 57, the two halves correctly using different offsets.

Negative inputs are also handled, because every check includes the lower bound. An unset index of -1 therefore yields the none value and never a negative judgement.

A test should walk every source index from one below the first entry to a few past the sentinels. It should assert that each real entry maps to the constant at the same position in the target list (ST_PO to AB_RS_PO, EL_PHYSICS to B_EL_PHYSICS, DBF_AV to B_DBF_AV). It should assert that every other input maps to AB_NONE or B_NONE. It should also pin the boundaries on each side: ST_CU versus ST_RE for resistances, ST_TW versus ST_EL_RS for judgements, and BF_AV versus DBF_AT for buffs.

@@ -1,8 +1,10 @@
 namespace GameDataHeader
 {
 	/// <summary>
-	/// Holds only const fields, which are copied into each use at build time, so a changed value
-	/// reaches only code rebuilt against it.
+	/// Holds const fields, which are copied into each use at build time, so a changed value
+	/// reaches only code rebuilt against it. It also holds static lookups that turn an index in one
+	/// list into the matching index in a parallel list (status to resistance, and status, element
+	/// or buff to judgement item), so callers need not repeat the offsets or their range checks.
 	/// </summary>
 	public class GDH {
 		// パッケージ名
@@ -218,6 +220,17 @@
 		public const int ST_NONE = 19;
 		public const int ST_ALL_AB = 20;	// 状態異常全般を無効化し続ける
 		public const int ST_ALL_SU = 21;	// 状態異常全般を無効化し続ける
+
+		/// <summary>
+		/// Returns the resistance (AB_RS_PO to AB_RS_CU) for a status from ST_PO to ST_CU, or
+		/// AB_NONE for any other value, since the other statuses have no resistance.
+		/// </summary>
+		public static int GetResistIndex(int st){
+			if(st < ST_PO || st > ST_CU){
+				return AB_NONE;
+			}
+			return st + (AB_RS_PO - ST_PO);
+		}
 
 		// 発動率
 		public const float ST_PO_DAMAGE_RATE = 0.05f;	// ダメージ
@@ -478,6 +491,17 @@
 		public const int B_ST_BA_ANY = 25;
 		public const int B_ST_SU_ANY = 26;
 
+		/// <summary>
+		/// Returns the judgement item (B_ST_PO to B_ST_TW) for a status from ST_PO to ST_TW, or
+		/// B_NONE for any other value.
+		/// </summary>
+		public static int GetJudgeStatus(int st){
+			if(st < ST_PO || st > ST_TW){
+				return B_NONE;
+			}
+			return st + (B_ST_PO - ST_PO);
+		}
+
 		public const int B_EL_BEAST = 27;
 		public const int B_EL_PLANT = 28;
 		public const int B_EL_GRAVE = 29;
@@ -519,6 +543,31 @@
 		public const int B_DBF_AV = 59;
 		public const int B_DBF_ANY = 60;
 
+		/// <summary>
+		/// Returns the judgement item (B_EL_BEAST to B_EL_PHYSICS) for an element from EL_BEAST to
+		/// EL_PHYSICS, or B_NONE for any other value.
+		/// </summary>
+		public static int GetJudgeElement(int el){
+			if(el < EL_BEAST || el > EL_PHYSICS){
+				return B_NONE;
+			}
+			return el + (B_EL_BEAST - EL_BEAST);
+		}
+
+		/// <summary>
+		/// Returns the judgement item for a buff (BF_AT to BF_AV) or a debuff (DBF_AT to DBF_AV),
+		/// each half using its own offset, or B_NONE for any other value.
+		/// </summary>
+		public static int GetJudgeBuff(int bf){
+			if(bf >= BF_AT && bf <= BF_AV){
+				return bf + (B_BF_AT - BF_AT);
+			}
+			if(bf >= DBF_AT && bf <= DBF_AV){
+				return bf + (B_DBF_AT - DBF_AT);
+			}
+			return B_NONE;
+		}
+
 		public const int B_PAD_C = 61;
 		public const int B_PAD_U = 62;
 		public const int B_PAD_D = 63;
